In the fart-stifling game, the step that reacts to each answer is written out five times with small variations. How many correct rounds win at each difficulty is buried in two of those copies, so changing the game's length or a reaction means editing several cases in step. The copies also share a flaw: the stomach rumble meant to go with the client's line plays again when the player moves on to the next round. Handle the reactions in one place, state the winning round count per difficulty once, and play the rumble only with a spoken line. Game lengths, lines and failure behaviour stay as they are.

The reaction to a higher-or-lower answer lives in cases 2, 4, 6, 8 and 10 of the switch. Each one asks whether chosenCorrectly is set, calls Fail if it is not, and otherwise either says a short line with a rumble or jumps to sequence 11 for the success lines. The shape is the same every time. What differs is which array is spoken and whether the round can already be the winning one.

The winning rule is the part that is hardest to find. Case 6 jumps to 11 when difficulty is below 2, case 8 jumps when it is below 3, and case 10 always jumps. The comment in case 6 has to explain all three together, because no single line says that the game takes three, four or five correct rounds. Anyone wanting to change the length at one difficulty has to work out which case to touch and then correct a comment that sits in a different one.

There is also a real fault in the copies. Cases 2 and 4, and the speaking branches of 6 and 8, call SayLine and then ClientRumble(3) unconditionally. SayLine does two different jobs: while lineNumber is inside the array it speaks, and once the array has run out it calls NextSequence instead. The cases cannot tell which of the two happened, so they rumble after both.

Take difficulty 3 and a correct first answer, which lands in case 2 with lineNumber at 0. SayLine speaks id 5, lineNumber becomes 1, and the rumble plays, as intended. When the player moves on, the same case runs again with lineNumber at 1. The array has length 1, so SayLine calls NextSequence, and when that returns ClientRumble(3) fires a second time. NextSequence probably starts the next round straight away, so this extra rumble lands on top of it with no line to go with it.

The information needed to fix this already exists inside SayLine, which knows which branch it took. I make it return true when it has said a line and false when it has moved on. The callers that ignore the result still compile, since a C# call statement may discard a return value, and the test on lineNumber and the two actions stay exactly as they are. The reaction then rumbles only on true.

I consider checking lineNumber == 0 before the rumble instead. With the present arrays of one id each it would give the same result, but it would change the meaning if someone later gave a round two lines: today every spoken line gets a rumble, and that check would silence the second. Asking SayLine keeps the existing rule for spoken lines and drops only the stray one. It also lets me keep the order, with the line first and the sound after it.

For the shared reaction I add ReactToRound. It calls Fail and returns when the answer was wrong, jumps to 11 when enough rounds have been won, and otherwise says that round's line with its rumble. The wrong-answer check comes first, as it does in all five cases, so a wrong answer on what would be the winning round still fails rather than succeeding.

The round number does not need its own counter. The comment in case 6 places the rounds on the odd sequences, and each reaction sits on the even sequence after its round, so dialogueSequence / 2 gives 1 for sequence 2 and 5 for sequence 10. A separate counter would need resetting at the start of each game and could drift from the sequence whenever something jumps. Deriving it keeps dialogueSequence as the only record of where the game stands.

RoundsToWin then states the rule once: 3 below difficulty 2, 4 below difficulty 3, and 5 from there up. ReactToRound compares with >= rather than ==, because case 8 today jumps for any difficulty below 3, including 1. Since difficulty is a public field that could be lowered in the middle of a game, the fourth round at difficulty 1 should still count as won, and 4 >= 3 keeps that.

Checking the rule with values: at difficulty 1, a correct answer at sequence 6 passes the present test for difficulty below 2 and jumps to 11. Under the new lines the round is 6 / 2 = 3, RoundsToWin gives 3, and it jumps to 11 as well. At difficulty 2 the same sequence speaks id 7 today. Now 3 is less than 4, so roundLines[2] is used, which is again id 7. Sequence 8 then gives 4 >= 4 and jumps.

The four separate arrays line1 to line4 become one array of arrays, roundLines, indexed by round minus one. It needs only four entries, because the fifth round never speaks: RoundsToWin is at most 5, so round 5 always takes the jump before the lookup. Should someone raise that limit later, they would also need another reaction line and further cases, and I say in the comment on the array that the winning round has no line of its own.

I could go further and stack all five reaction labels over one body, or turn the whole exchange into a loop. I prefer to leave each case where it is with a single call in it. The switch then still reads in playing order, and the sequence numbers that JumpToSequence accepts keep their meaning. JumpToSequence is public, so code elsewhere may depend on those numbers, and there is no gain worth moving them for.

Nothing public changes its name or signature. HigherOrLower reports its results through Chosen, RestaurantFlow starts the game with StartDialogue, and a test sets and reads chosenCorrectly directly, so that field has to stay public and keep its meaning. The only thing anyone should notice in play is that the rumble no longer repeats when the player leaves a reaction line.

A test should pin the game length at each difficulty: with only correct answers, difficulty 1 reaches sequence 11 from sequence 6, difficulty 2 from 8 and difficulty 3 from 10, and a wrong answer at any of the five reactions goes to Fail. A second test should step through one reaction twice and expect one rumble, on the call that speaks and none on the call that moves on. The sound goes through Unity audio, so that second check probably has to run inside the engine.

@@ -28,10 +28,16 @@
 	/// </summary>
 	private int[] start = new int[] {1, 2, 3, 4};
 	
-	private int[] line1 = new int[] {5};
-	private int[] line2 = new int[] {6};
-	private int[] line3 = new int[] {7};
-	private int[] line4 = new int[] {8};
+	/// <summary>
+	/// The reactions to a correct answer, one array of line ids per round in playing order. The
+	/// round that wins the game has no reaction of its own; it goes straight to the success lines.
+	/// </summary>
+	private int[][] roundLines = new int[][] {
+		new int[] {5},
+		new int[] {6},
+		new int[] {7},
+		new int[] {8}
+	};
 	private int[] success = new int[] {10, 11, 12, 13, 14};
 	
 	private int[] fartLine = new int[] {15, 16};
@@ -71,16 +77,66 @@
 		
 	}
 	
-	void SayLine(int[] arrayUsed) {
+	/// <summary>
+	/// The round that the current sequence reacts to. Rounds are played on the odd sequences and
+	/// each reaction follows on the even one, so sequence 2 gives round 1 and sequence 10 round 5.
+	/// </summary>
+	int RoundJustPlayed() {
+		return dialogueSequence / 2;
+	}
+	
+	/// <summary>
+	/// How many correct rounds are needed before the success lines, depending on difficulty.
+	/// </summary>
+	int RoundsToWin() {
+		if (difficulty < 2) {
+			return 3;
+		}
+		else if (difficulty < 3) {
+			return 4;
+		}
+		
+		return 5;
+	}
+	
+	/// <summary>
+	/// Handles the answer to any round: a wrong one fails, the winning one jumps to the success
+	/// lines, and any other gets that round's line with a rumble.
+	/// </summary>
+	void ReactToRound() {
+		if (!chosenCorrectly) {
+			Fail();
+			return;
+		}
+		
+		int round = RoundJustPlayed();
+		
+		if (round >= RoundsToWin()) {
+			JumpToSequence(11);
+			return;
+		}
+		
+		// No rumble when SayLine has moved on, because the next round has begun by then.
+		if (SayLine(roundLines[round - 1])) {
+			ClientRumble(3);
+		}
+	}
+	
+	/// <summary>
+	/// Returns true when a line was said, and false when the array had run out and the next
+	/// sequence was started instead.
+	/// </summary>
+	bool SayLine(int[] arrayUsed) {
 		// For example, with start holding four ids, the fifth call finds lineNumber at 4 and
 		// advances to the next sequence instead of speaking.
 		if (lineNumber < arrayUsed.Length) {
 			ConversationTools.NextLine(arrayUsed[lineNumber]);
 			lineNumber++;
-		}
-		else {
-			NextSequence();
-		}
+			return true;
+		}
+		
+		NextSequence();
+		return false;
 		
 	}
 	
@@ -128,13 +184,7 @@
 			
 			
 		case 2:
-			if (chosenCorrectly) {
-				SayLine(line1);
-				ClientRumble(3);
-			}
-			else {
-				Fail();
-			}
+			ReactToRound();
 			
 			break;
 			
@@ -146,13 +196,7 @@
 		
 		
 		case 4:
-			if (chosenCorrectly) {
-				SayLine(line2);
-				ClientRumble(3);
-			}
-			else {
-				Fail();
-			}
+			ReactToRound();
 			
 			break;
 			
@@ -163,22 +207,7 @@
 			
 			
 		case 6:
-			if (chosenCorrectly) {
-				// Difficulty sets how many correct rounds are needed before the success lines at
-				// 11. Difficulty 1 or lower jumps from here after three rounds (sequences 1, 3 and
-				// 5). Difficulty 2 plays round 7 and jumps from case 8 after four rounds.
-				// Difficulty 3 or higher needs the fifth round at sequence 9.
-				if (difficulty < 2) {
-					JumpToSequence(11);
-				}
-				else {
-					SayLine(line3);
-					ClientRumble(3);
-				}
-			}
-			else {
-				Fail();
-			}
+			ReactToRound();
 			
 			break;
 			
@@ -189,18 +218,7 @@
 			
 			
 		case 8:
-			if (chosenCorrectly) {
-				if (difficulty < 3) {
-					JumpToSequence(11);
-				}
-				else {
-					SayLine(line4);
-					ClientRumble(3);
-				}
-			}
-			else {
-				Fail();
-			}
+			ReactToRound();
 			
 			break;
 			
@@ -211,12 +229,7 @@
 			
 			
 		case 10:
-			if (chosenCorrectly) {
-				JumpToSequence(11);
-			}
-			else {
-				Fail();
-			}
+			ReactToRound();
 			
 			break;
 
